The heart-rate tests only send messages that carry chart points, and they use a single activity. Nothing checks a message that has a rate but an empty history. Nothing checks that two activities keep separate charts either. A regression in either case would go unnoticed, such as a history that got wiped or one shared between activities. Add coverage for both heart-rate cases.

Today `HeartRateMessagesShowTheRateAndChartEachStoredPointOnce` sends `RealTimeImage(72, 70, 72, 70)` and then `RealTimeImage(75, 75)` to a single activity. It checks that the rate text follows the latest message and that points are appended after the stored ones. Every message it builds has at least one point in `VecCursOfHearBeatsPerMin`. The append rule is pinned only for a non-empty tail. Every assertion also reads the control of the one activity under test.

Two gaps follow. The first is a rate-only message. The `RealTimeImage` helper takes `params ulong[] bpms`, so `RealTimeImage(80)` is already a legal call that serializes a body with a rate and an empty list. If the activity replaced the chart with the incoming list whenever it was empty, the existing test would still pass. The same holds if it skipped the rate update because there were no points. The second gap is isolation. If the stored history lived somewhere shared between instances, a single-activity test could never show it. The gating view would then mix beats from different patients, which is the kind of fault a test should catch.

I prefer a separate `[Fact]` after the existing heart-rate test rather than more steps inside it. That test already ends with its own story about malformed and foreign messages, and a fresh activity keeps the expected bar counts small and obvious. I also add a sentence to the helper's summary so a reader knows that passing no points is intended. The rest of the file and every existing assertion stay as they are.

Example values for the new test: `RealTimeImage(72, 70, 72)` followed by `RealTimeImage(80)` should leave `TimeHeartNum.Text` as "80". The chart should stay at the two bars labelled "0" and "1" with values 70 and 72, since appending nothing changes nothing. A second activity made through `CreateActivity` then receives `RealTimeImage(60, 60)` and should show "60" with a single bar of 60. The first activity's chart should still have two bars afterwards. I avoid a rate of 0, because protobuf omits default values and the body would be empty. That would test something other than a rate-only message. I also keep whole-number rates, since only those have a known text form from the existing assertions ("72", "75").

The new test checks the `DisName` labels as well as the values on the first chart. That covers the zero-based positions for the rate-only case too. It relies only on what the file already calls: `OnReceiveBusMessage` with the "Detector_RealTimeImage_Event" ID, `Control<GatingParamControl>`, `TimeHeartNum.Text` and `barHeartChar.AxisModels`. No new imports are needed.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// For example, RealTimeImage(72, 70, 72, 70) sends a rate of 72 with a chart history of
-        /// 70, 72 and 70.
+        /// 70, 72 and 70. RealTimeImage(80) sends a rate of 80 with no chart points at all. Keep
+        /// the rate non-zero, since protobuf leaves a zero rate out of the body.
         /// </summary>
         private static BusMessage RealTimeImage(float fRate, params ulong[] bpms)
         {
@@ -133,6 +134,31 @@
         }
 
         [Fact]
+        public void RateOnlyMessagesKeepTheChartAndEachActivityChartsOnlyItsOwnPoints()
+        {
+            GatingActivity activity = CreateActivity();
+            GatingParamControl gating = Control<GatingParamControl>(activity);
+
+            activity.OnReceiveBusMessage("Detector_RealTimeImage_Event", RealTimeImage(72, 70, 72));
+            // A message with a rate but no points still shows the new rate. Appending nothing
+            // leaves the two stored bars, with their labels, as they were.
+            activity.OnReceiveBusMessage("Detector_RealTimeImage_Event", RealTimeImage(80));
+            Assert.Equal("80", gating.TimeHeartNum.Text);
+            Assert.Equal(new[] { "0", "1" }, gating.barHeartChar.AxisModels.Select(point => point.DisName));
+            Assert.Equal(new double[] { 70, 72 }, gating.barHeartChar.AxisModels.Select(point => point.Value));
+
+            // A second activity has its own control and history. It starts from no points rather
+            // than the first activity's, and its messages do not reach the first chart.
+            GatingActivity second = CreateActivity();
+            GatingParamControl secondGating = Control<GatingParamControl>(second);
+            second.OnReceiveBusMessage("Detector_RealTimeImage_Event", RealTimeImage(60, 60));
+            Assert.Equal("60", secondGating.TimeHeartNum.Text);
+            Assert.Equal(new double[] { 60 }, secondGating.barHeartChar.AxisModels.Select(point => point.Value));
+            Assert.Equal("80", gating.TimeHeartNum.Text);
+            Assert.Equal(2, gating.barHeartChar.AxisModels.Count);
+        }
+
+        [Fact]
         public void RegistrationFillsOrganAndDoctorButNoEmptyOrganAndNoOtherSource()
         {
             GatingActivity activity = CreateActivity();
